When the crash report endpoint answers 429 or 503, the next flush tries again with no pause. A server that says how long to wait through a Retry-After header is ignored, so a busy or rate-limited service keeps getting requests from every client each time a flush starts.

Flushing should honour Retry-After, given as seconds or as a date, on any retryable answer. Until that time has passed it should post nothing, and this should hold across restarts. A very long or nonsensical value must not stop reporting for good. Answers without the header should behave exactly as they do today.

FlushAsync posts up to five queued reports, oldest first. After each response it asks DiscardAfterResponse whether the answer is final. For 2xx and for most 4xx codes the file is deleted. For 408, 429 and anything 5xx the loop breaks and leaves that file and every later one for the next flush. The loop never reads the response headers. So when the server sends 429 with "Retry-After: 120", nothing remembers that. The next flush probably starts on the next window launch, since the main window fires FlushAsync through Task.Run with no token, and it posts at once. An overloaded endpoint sees a steady stream of retries from every client, and those are exactly the clients it asked to slow down.

I want the client to remember the server's requested pause and skip whole flushes until it has passed. The pause has to outlive the process, because flushes are tied to launches and a value held only in memory would be lost on the very restart most likely to trigger the next flush. I will keep a small marker file next to the queued reports. It holds the UTC tick count of the earliest time the next post is allowed. I name it with a .txt extension so that the "*.json" globs in Capture, Clear and FlushAsync never see it. That means the 20-file cap in Capture and the oldest-first ordering in the flush are unaffected, and the report files and their JSON body stay as they are. Nothing the server receives changes.

I considered a static DateTimeOffset field, since the class already keeps static state in Gate and sending. It would only cover a second flush within one session. That is the rarer case, because the Interlocked guard already drops concurrent callers. I also considered putting the deadline into the report files themselves. That would change a stored format the sender reads back verbatim as the request body, so a separate marker is cleaner.

Parsing the header is the part worth testing on its own. I will add an internal RetryDelay that takes the RetryConditionHeaderValue from response.Headers.RetryAfter plus an explicit "now", and returns a TimeSpan. A delta form is used as given. A date form becomes date minus now. A missing header gives zero. The result is clamped between zero and a 24-hour ceiling. Passing "now" in keeps the method pure, so the test project can check it next to the DiscardAfterResponse assertions it already has.

The clamp matters in both directions. A Retry-After date already in the past, for example from a skewed server clock, gives a negative span. That becomes zero, and zero writes no marker at all, so the client behaves as it does today. A huge value such as "Retry-After: 172800" (two days) would otherwise block reporting for that long, and a broken server could send something far larger. Capping at 24 hours bounds the damage. The 30-day age limit in the loop still applies independently, so reports that wait too long are dropped as before rather than piling up.

Reading the marker needs the same care. ActiveBackoff returns a deadline only if the file parses as a plain non-negative integer within the DateTimeOffset range, and the deadline lies strictly after now and no further ahead than now plus the cap. Otherwise it deletes the file and returns null. The upper bound covers the case where the local clock was set back after the marker was written, or the marker was written with a clock far in the future. Without it, a deadline could sit out of reach indefinitely. Any I/O exception inside falls to the catch around the whole flush, the same as every other failure there, and the finally still resets sending.

In FlushAsync the check goes right after the Directory.Exists test. The preference and policy check still runs first, so an opted-out user still gets Clear() and an early return whatever the marker says. During an active backoff the method returns before any HttpClient is created. When the loop hits a retryable answer, it computes the delay from the response headers and, if the delay is positive, writes the marker under Gate before breaking. A 503 without Retry-After gives zero and leads to the same break as today with nothing written. I will reword the comment above that break so it mentions the remembered wait. As now, a final answer deletes the file and moves on.

Clear changes in a compatible way. It still deletes every queued JSON file, and it now deletes the marker too, so opting out leaves nothing of the reporting feature behind. I restructure it from its one-line form into a block so the extra delete sits inside the same lock and the same empty catch. File.Delete on a missing file does not throw while the directory exists, and the Directory.Exists guard already returns before then. The call from MainWindow keeps its signature and its behaviour toward the queue.

Two worked examples. Suppose the server answers 429 with "Retry-After: 120" at 10:00:00 UTC. Today the file stays queued, and a flush at 10:00:30 posts it again straight away. With the change, RetryDelay gives 120 seconds and the marker records 10:02:00. A flush at 10:00:30 finds an active deadline and returns without posting. A flush at 10:02:05 finds it expired, deletes the marker and sends as usual. Now suppose the answer is 503 with a Retry-After date of 09:59:00 at that same 10:00:00. The delay is minus one minute, which clamps to zero, so no marker is written and the next flush behaves exactly as it does today.

Tests should assert that RetryDelay returns the delta for a delta header, returns date minus now for a date header, and returns zero for a null header and for a past date. They should also assert that a delta beyond 24 hours comes back as exactly 24 hours. The marker round trip is file-system bound and mostly covered by the bounds in ActiveBackoff. One useful check would be that a garbage marker and an over-long marker are both deleted and treated as no backoff.

The change needs System.Globalization for invariant parsing and formatting of the tick count, and System.Text for Encoding.UTF8, since AtomicFile.Write takes bytes as it does in Capture. Both are standard library imports added at the top.

@@ -1,9 +1,11 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 
 namespace PdfToolkit;
@@ -17,6 +19,9 @@
     static readonly object Gate = new();
     static int sending;
     static string QueuePath => Path.Combine(DesktopPreferences.DirectoryPath, "CrashReports");
+    // Holds the UTC ticks before which no report is posted; the extension keeps it out of "*.json".
+    static string BackoffPath => Path.Combine(QueuePath, "retry-after.txt");
+    static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Carries only type names, an HRESULT and up to eight frames from this namespace. The
@@ -59,7 +64,16 @@
 
     internal static void Clear()
     {
-        try { lock (Gate) if (Directory.Exists(QueuePath)) foreach (var file in Directory.GetFiles(QueuePath, "*.json")) File.Delete(file); } catch { }
+        try
+        {
+            lock (Gate)
+            {
+                if (!Directory.Exists(QueuePath)) return;
+                foreach (var file in Directory.GetFiles(QueuePath, "*.json")) File.Delete(file);
+                File.Delete(BackoffPath);
+            }
+        }
+        catch { }
     }
 
     /// <summary>
@@ -72,6 +86,36 @@
         return code is >= 200 and < 300 || code is >= 400 and < 500 and not 408 and not 429;
     }
 
+    /// <summary>
+    /// Turns a Retry-After header into a wait, given as seconds or as a date. A missing header or
+    /// a date already past gives zero; anything longer than 24 hours is cut to 24 hours.
+    /// </summary>
+    internal static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - now : TimeSpan.Zero);
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxBackoff ? MaxBackoff : delay;
+    }
+
+    // Returns the stored deadline only while it lies ahead and within the cap; otherwise the
+    // marker is deleted, so a changed clock or an unreadable file cannot block sending for good.
+    static DateTimeOffset? ActiveBackoff(DateTimeOffset now)
+    {
+        if (!File.Exists(BackoffPath)) return null;
+        if (long.TryParse(File.ReadAllText(BackoffPath), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            && ticks <= DateTimeOffset.MaxValue.UtcTicks)
+        {
+            var until = new DateTimeOffset(ticks, TimeSpan.Zero);
+            if (until > now && until <= now + MaxBackoff) return until;
+        }
+        File.Delete(BackoffPath);
+        return null;
+    }
+
+    static void WriteBackoff(DateTimeOffset until)
+    {
+        lock (Gate) AtomicFile.Write(BackoffPath, Encoding.UTF8.GetBytes(until.UtcTicks.ToString(CultureInfo.InvariantCulture)));
+    }
+
     internal static async Task FlushAsync(CancellationToken cancellation)
     {
         // Only one flush runs at a time; a second caller returns at once.
@@ -80,6 +124,8 @@
         {
             if (!DesktopPreferences.Read().CrashReports || !ManagedDesktopPolicy.Read().AllowCrashReports) { Clear(); return; }
             if (!Directory.Exists(QueuePath)) return;
+            // A wait requested by the server through Retry-After holds across restarts.
+            if (ActiveBackoff(DateTimeOffset.UtcNow) != null) return;
             // With redirects and cookies off, the body goes only to the fixed endpoint.
             using var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false };
             using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
@@ -98,8 +144,13 @@
                 using var response = await client.PostAsync(
                     "https://reports.example/api/diagnostics/crash", content, cancellation);
                 // Stops at the first retryable answer, leaving this file and all later ones for
-                // the next flush.
-                if (!DiscardAfterResponse(response.StatusCode)) break;
+                // the next flush; a Retry-After on that answer delays the next flush until then.
+                if (!DiscardAfterResponse(response.StatusCode))
+                {
+                    var delay = RetryDelay(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+                    if (delay > TimeSpan.Zero) WriteBackoff(DateTimeOffset.UtcNow + delay);
+                    break;
+                }
                 File.Delete(file);
             }
         }
